Only the add-card request model can validate itself. The models for adding a mobile credential and for setting a custom field carry limits in the same style, but code that asks a model to validate itself gets nothing from those two. The card's failures also do not reliably say which property they belong to: the name is only glued to the front of the message text. All three request models should validate themselves by the same rules, and every failure should carry the name of its property as its member name. Message texts, the limits and the order of failures should stay as they are.

The card model implements `IValidatableObject`, and its `Validate` method does all the work inline. It takes the public properties of the runtime type, keeps those with at least one `ValidationAttribute`, runs each attribute against the current value and collects the non-null results. Nothing in that loop is specific to a card. It depends only on `GetType()`, `this` and the context that the caller passes in.

`AddMobileCredentialViewModel` and `CustomFieldViewModel` declare limits of the same kind but implement no interface. The first attributes on the mobile model include a `StringLength` of 60, and the custom field's `Value` has the same cap. A caller that holds one of these objects and tests for `IValidatableObject` finds nothing to call. Whether the limits are applied then depends entirely on some other code running the attributes.

The second weakness is in what the card model returns. On a failure it takes the result from the attribute and overwrites `ErrorMessage` with the property name followed by the text. It never touches `MemberNames`. The standard attributes fill `MemberNames` from the `MemberName` of the context, and this loop passes the same context for every property. The member name is therefore whatever the caller set for the whole model, or nothing at all.

Take a card whose `SiteCode` fails, validated with a plain `new ValidationContext(card)`. The present loop gives one result whose message is "SiteCode" directly followed by the resource text, and whose `MemberNames` is empty. A consumer that wants to place the error next to a field has to guess where the property name ends and the text begins. With the new code the message is the same, and `MemberNames` holds the single entry "SiteCode".

Now take a custom field whose `Value` is 61 characters long and whose `Name` is acceptable. Today the object has no `Validate` method, so there is no result to ask it for. Afterwards `Validate` returns one result: the message is "Value" followed by the string-length text, and the member name is "Value". With a `Value` of exactly 60 characters the list is empty, because `StringLength` accepts its maximum.

I want the loop to exist once, so I move it into an internal static class, `RequestModelValidation`, with one method, `CheckProperties`, that takes the model and the context. Each of the three models implements `IValidatableObject` and passes itself to that method. Copying the loop into two more classes would be quicker to write, but the three copies could drift apart, and the member-name fix would have to be made in each of them.

An abstract base class with the `Validate` method would also remove the duplication, and the models would be a little shorter. I decide against it because these are request models, and their inheritance can show up outside the code. Schema generators and some serializers treat a base class as part of a type's shape. An interface and a delegating method leave the base type and the data properties of each model as they are.

The message text needs care. It would be natural to build a fresh `ValidationContext` for each property with its own `MemberName`. However, the attributes format their messages with the display name of the context. If a resource text contains a placeholder, that approach would change the wording. I keep passing the caller's context to `GetValidationResult`, so the text that comes back is the one the card gives today, and the property name still goes in front of it without a separator.

The member name is then set by the helper itself. `MemberNames` has no setter, so the helper creates a new `ValidationResult` from the prefixed message and the property name. This also avoids writing into an object that belongs to the attribute. An attribute that returned the same result instance twice would have the property name prepended twice under the present code, and a new object rules that out. I do not merge in the names that the attribute reported, because they describe the caller's context and not the property.

The `Where` filter on `GetCustomAttributes` can go. A property without a `ValidationAttribute` gives an empty inner loop, so it adds no result and its getter is never called. The order is still the order of `GetProperties()`, and within a property the order of its attributes. The result is still a complete list built before the method returns, not a lazy sequence. The helper uses `model.GetType()`, so properties declared on a class derived from one of these models are still covered.

Giving the two other models an interface has an effect that a caller can notice. `Validator.TryValidateObject` without `validateAllProperties` checks only `Required` on the properties and then calls `Validate` on an `IValidatableObject`. On that path a mobile credential with an overlong name passes today and is rejected afterwards. That is the wanted outcome, since the limit is already declared. When all properties are validated first, the standard validator stops at those failures before it reaches `Validate`, so it does not report them twice.

The controller code calls `Validate(result)` with a single argument, which is probably a method of the controller itself. The models' method takes a `ValidationContext` and is a member of other classes, so it cannot interfere with that call. The card keeps its public signature, so anything that calls it directly still compiles. What still has to be checked is whether some consumer handles card failures without a member name in a special way, because such a result now always has one.

The header comment states that only the card model validates itself and describes the loop as part of it. Both statements become false, so it has to describe the three models and the shared helper. `UserWrapper` stays out of this. It is a plain record of ids and names with nothing to check, and an empty `Validate` on it would only suggest rules that do not exist.

Tests should pin each model separately. For the card, a failing `SiteCode` should give the same message as before and exactly one member name. For the mobile model, a name of 60 characters should pass and one of 61 should fail under its own property. For the custom field, a null `Value` should give one failure from `Required` only, because `StringLength` accepts null. One more case should set `MemberName` on the incoming context and show that it does not end up in the results. Another should break two properties at once and expect two results, each naming its own property.

@@ -1,9 +1,11 @@
 /*
  * Declares request models for adding a card credential, adding a mobile credential and setting a
  * custom field, plus a small user record. Their limits are set with data-annotation attributes
- * whose messages come from the Lang.Validation resources. Only the card model validates itself:
- * its Validate method reflects over its own public properties, runs each ValidationAttribute
- * against the current value and gathers the failures. The UsersController part here adds no
+ * whose messages come from the Lang.Validation resources. The three request models validate
+ * themselves: each Validate method hands its model to RequestModelValidation, which reflects over
+ * the public properties, runs each ValidationAttribute against the current value and returns one
+ * result per failure, with the property as its member name. The user record has no limits and so
+ * does not validate itself. The UsersController part here adds no
  * members.
  */
 using System;
@@ -65,36 +67,16 @@
 
         public CC.CardType CardType { get; set;}
 
+        /// <summary>
+        /// Checks the limits declared on the card's properties. Each failure names its property.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            List<ValidationResult> results = new List<ValidationResult>();
-
-            // GetType() returns the runtime type, so properties declared on a derived class are
-            // checked too. Properties without a ValidationAttribute are skipped.
-            var allValidationAttributes = GetType().GetProperties().Where(e => e.GetCustomAttributes<ValidationAttribute>().Count() > 0);
-            foreach (PropertyInfo pi in allValidationAttributes)
-            {
-                var attributes = pi.GetCustomAttributes<ValidationAttribute>();
-                foreach (var attribute in attributes)
-                {
-                    // GetValidationResult returns null when the value passes, so only failures
-                    // reach the list.
-                    var result = attribute.GetValidationResult(pi.GetValue(this), validationContext);
-                    if (result != null)
-                    {
-                        // The property name is put directly in front of the message with no
-                        // separator, so a failed SiteCode gives "SiteCode" followed by the
-                        // resource text.
-                        result.ErrorMessage = pi.Name + result.ErrorMessage;
-                        results.Add(result);
-                    }
-                }
-            }
-            return results;
+            return RequestModelValidation.CheckProperties(this, validationContext);
         }
     }
 
-    public class AddMobileCredentialViewModel
+    public class AddMobileCredentialViewModel : IValidatableObject
     {
         [Description("Mobile Credential Name")]
         [StringLength(60, ErrorMessageResourceName = "AttributeStringLength", ErrorMessageResourceType = typeof(Lang.Validation))]
@@ -110,9 +92,18 @@
 
         [Description("Visitor Access Link Permission")]
         public bool HasVisitorAccessLink { get; set; }
+
+        /// <summary>
+        /// Checks the limits declared on the mobile credential's properties. Each failure names its
+        /// property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestModelValidation.CheckProperties(this, validationContext);
+        }
     }
 
-    public class CustomFieldViewModel
+    public class CustomFieldViewModel : IValidatableObject
     {
         /// <summary>
         /// Required rejects null, empty and whitespace-only names by default. StringLength then
@@ -133,6 +124,14 @@
         [DataMember]
         [Description("Value of the custom field")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Checks the limits declared on the name and the value. Each failure names its property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RequestModelValidation.CheckProperties(this, validationContext);
+        }
     }
 
     public class UserWrapper
@@ -145,4 +144,36 @@
 
         public int CustomerId { get; set; }
     }
+
+    /// <summary>
+    /// Runs the data-annotation attributes of a request model on behalf of its Validate method.
+    /// </summary>
+    internal static class RequestModelValidation
+    {
+        public static IEnumerable<ValidationResult> CheckProperties(object model, ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // GetType() returns the runtime type, so properties declared on a derived class are
+            // checked too. A property without a ValidationAttribute adds nothing.
+            foreach (PropertyInfo pi in model.GetType().GetProperties())
+            {
+                foreach (var attribute in pi.GetCustomAttributes<ValidationAttribute>())
+                {
+                    // GetValidationResult returns null when the value passes, so only failures
+                    // reach the list.
+                    var failure = attribute.GetValidationResult(pi.GetValue(model), validationContext);
+                    if (failure != null)
+                    {
+                        // The property name is put directly in front of the message with no
+                        // separator, so a failed SiteCode gives "SiteCode" followed by the
+                        // resource text. The context describes the whole model, so the member
+                        // name is set here and not taken from the attribute's result.
+                        results.Add(new ValidationResult(pi.Name + failure.ErrorMessage, new[] { pi.Name }));
+                    }
+                }
+            }
+            return results;
+        }
+    }
 }
